The value dropdown popup changes its input before the user confirms anything. Picking another selector entry takes effect at once, and merely opening the popup can already move the input to a different selector entry. Cancel closes the popup but leaves those changes in place, so the input can end up on a setting nobody approved. Switching the selector also discards the value just picked. Selector and value choices should take effect together, only on OK. Until then the input should keep its state, and returning to a selector entry should show the value picked there earlier.

The popup edits two things: which command descriptor of the selector is active, and which value position is chosen. Today they follow different rules. The value waits for OK, because ApproveSelection is what copies valueSelector.SelectedIndex into ActiveValue. The descriptor does not wait, because SelectorChanged calls SetActiveCommandDescriptor on the input the moment the picker moves. Cancel only pops the popup, and the header comment openly says that a selector change already made stays on the input.

Opening the popup can write as well. BuildLayout attaches SelectorChanged before it assigns selector.SelectedIndex, so the initial selection already runs the handler. When the active descriptor is among the listed ones, this writes back the same index. When it lies before the first listed descriptor, the clamp picks item 0 and the handler moves the input there, although the user has touched nothing.

A concrete case uses the numbers in the mapping comment. With a first index of 6 and descriptor 7 active, the picker opens on item 1. The user moves it to item 2 and presses Cancel. Under the present lines the handler has called SetActiveCommandDescriptor with 8, and 8 stays active. Under the new lines only _draftDescriptor becomes 8; the input is back on 7 as soon as the labels for 8 are read, so Cancel leaves 7.

The second case is an active descriptor of 2 with the same first index of 6. Today opening writes 6 to the input, and Cancel leaves it at 6. With the new lines the picker still shows item 0 and _draftDescriptor is set to 6, but the input keeps 2 unless OK is pressed. Pressing OK writes 6, which is what confirming this popup gives today.

The obvious repair is to remember the descriptor on opening and put it back in the Cancel handler. I don't want that as the main mechanism. It leaves the input changed for as long as the popup is up, and it relies on every way of closing the popup going through one handler. The platform back button probably closes it too, and a later way of closing would have to remember the same duty. If the input simply holds its own state while the popup is open, there is nothing to undo.

The difficulty is that the value list for another descriptor comes from the input itself. UpdateContent reads Options after SelectorChanged has switched the descriptor, so Options probably follows the active descriptor, and I know of no other way to ask for a given descriptor's options. ReadDraft therefore switches the input over, copies the labels and the value position, and switches it back before returning. The restoring part sits in a finally block, so an exception while Options is enumerated does not leave the input on the borrowed descriptor.

ActiveValue needs care in the same place. I can't rule out that switching the descriptor also touches ActiveValue, so ReadDraft notes it beforehand and assigns it back only when it has changed. The position put into the draft is read while the other descriptor is active, which is the same moment at which UpdateContent reads it today. A descriptor opened for the first time therefore starts on the same value as it does now.

Each descriptor gets one OptionDraft, kept in _drafts for the life of the popup. This also settles the lost pick. Today every selector change ends by setting valueSelector.SelectedIndex from ActiveValue, so a value picked but not yet confirmed disappears. If ActiveValue is 0 and the user picks position 2, moves the selector away and comes back, the present code shows 0 again. With the drafts, SelectorChanged stores 2 under the descriptor being left, and coming back shows 2.

That storing step dictates the order in BuildLayout. If the handler still ran for the initial selection, it would store the position of a value picker that has no items yet, and the popup would open with nothing selected. So the initial index is assigned first, _draftDescriptor is taken from what the picker settled on, and only then is the handler attached. The constructor calls UpdateContent right after BuildLayout, so the value picker is still filled before the popup is shown.

Reading the index back from the picker, instead of repeating the arithmetic, covers both ends of the list. An active descriptor below the range is clamped to 0 by Math.Max, and one beyond the last listed item is held in range by the Picker itself. If no items are listed, the picker stays at -1 and the draft keeps the active descriptor, which matches today, when the handler has no change to react to in that case.

ApproveSelection now has two writes, and their order matters. The descriptor goes first, since ActiveValue is a position among the options of the active descriptor. The guard on selector.SelectedIndex handles an input without a selector and an empty picker alike, because both leave the index at -1. Both writes come before the callback, so the receiver still sees the complete choice when SelectionMade runs.

One corner remains where the input can't be put back. If GetActiveCommandDescriptorIndex returned a negative number, there would be no valid descriptor to return to, and passing that number to SetActiveCommandDescriptor would probably fail. ReadDraft skips the restore then, which leaves the input as today's code would. I also skip the switch entirely when the wanted descriptor is already active, so the common opening performs no write at all. It still has to be checked that SetActiveCommandDescriptor does nothing beyond selecting, because it is now called briefly for each newly visited descriptor and once more on OK.

The outside contract stays as it is. DeviceConfigPage builds the dialog from a title key, the input, itself as the callback and a selector count, and the constructor takes exactly those arguments. What a caller can notice is the timing: the input no longer stays on an unconfirmed descriptor while the popup is open, and Cancel no longer leaves a different one behind. A page that relied on the early write would behave differently, but such reliance seems unlikely, since the callback is the signal that a selection was made.

A test should pin down the state of the input, not the widgets. After opening with an active descriptor below the listed range, and after moving the selector, the active descriptor and ActiveValue should equal what they were before. After OK they should equal the two picker choices, with both already set when the callback runs. A further case should pick a value, move the selector away and back, and expect the pick to be there again. An input without a selector should still fill its list and confirm without touching any descriptor.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup in which the user picks a value for a ValueDropdownInput, optionally after
  * choosing one of the input's selector command descriptors in a second picker. The constructor
- * builds the widgets, and UpdateContent then fills the value picker from the input's Options and
- * ActiveValue. Changing the selector writes the new active descriptor to the input at once and
- * refills the value picker. OK writes the chosen value position into ActiveValue, closes the popup
- * and reports the input through the callback. Cancel only closes, and any selector change already
- * made stays on the input.
+ * builds the widgets, and UpdateContent then fills the value picker from the draft of the chosen
+ * descriptor. A draft is a copy of the input's Options and ActiveValue, taken the first time its
+ * descriptor is shown. Changing the selector or the value only changes the drafts, so the input
+ * keeps its state while the popup is open, and going back to a descriptor shows the value picked
+ * there before. OK writes the chosen descriptor and value position to the input, closes the popup
+ * and reports the input through the callback. Cancel only closes, which drops the drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     class ValueDropdownInputDialog : PopupPage
     {
+        /// <summary>
+        /// What the value picker shows for one command descriptor: the option labels and the
+        /// position picked among them, which is not yet written to the input.
+        /// </summary>
+        private class OptionDraft
+        {
+            public List<string> Labels { get; }
+            public int Position { get; set; }
+
+            public OptionDraft(List<string> labels, int position)
+            {
+                Labels = labels;
+                Position = position;
+            }
+        }
+
         ValueDropdownInput _input;
         string _title;
         Picker selector;
@@ -33,10 +50,18 @@
         private int _selectorCount = -1;
         // The selector entry the picker's first item stands for; the picker lists a trailing subset when a selector count is given.
         private int _firstDescriptor = 0;
+        /// <summary>
+        /// Index of the command descriptor chosen in the popup. The input only gets it on OK. It
+        /// stays 0 and serves as a mere key of _drafts when the input has no selector.
+        /// </summary>
+        private int _draftDescriptor = 0;
+        // The drafts of all descriptors shown so far, by descriptor index.
+        private readonly Dictionary<int, OptionDraft> _drafts = new Dictionary<int, OptionDraft>();
 
         /// <summary>
         /// BuildLayout must run first, because UpdateContent writes into valueSelector and
-        /// selector, which BuildLayout creates.
+        /// selector, which BuildLayout creates, and shows the draft of the descriptor that
+        /// BuildLayout settles on.
         /// </summary>
         public ValueDropdownInputDialog(string title, ValueDropdownInput input, IControlElementCallback callback, int selectorCount)
         {
@@ -44,6 +69,7 @@
             _title = title;
             _callback = callback;
             _selectorCount = selectorCount;
+            _draftDescriptor = _input.Selector()?.GetActiveCommandDescriptorIndex() ?? 0;
 
             BuildLayout();
             UpdateContent();
@@ -82,6 +108,7 @@
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite)
             };
             cancel.Clicked += (s, e) => {
+                // Nothing to undo: the choices made so far exist only in the drafts.
                 PopupNavigation.Instance.PopAsync();
             };
 
@@ -120,14 +147,19 @@
                     }
                 }
 
-                // The handler is attached before SelectedIndex is set, so the initial selection
-                // can already run SelectorChanged and UpdateContent; valueSelector must exist by
-                // then.
-                selector.SelectedIndexChanged += SelectorChanged;
                 // Maps the active descriptor to a picker position by subtracting the offset: with
                 // a first index of 6, active descriptor 7 selects item 1, and an active index
                 // below 6 is clamped to item 0.
-                selector.SelectedIndex = Math.Max(0, _input.Selector().GetActiveCommandDescriptorIndex() - _firstDescriptor);
+                selector.SelectedIndex = Math.Max(0, _draftDescriptor - _firstDescriptor);
+                // An active descriptor that is not listed gives way to the item the picker shows.
+                // An empty picker stays at -1 and leaves the draft on the active descriptor.
+                if (selector.SelectedIndex >= 0)
+                {
+                    _draftDescriptor = selector.SelectedIndex + _firstDescriptor;
+                }
+                // The handler is attached after the initial selection, because it stores the
+                // position of the value picker, which is still empty at this point.
+                selector.SelectedIndexChanged += SelectorChanged;
             }
 
             var container = new Frame()
@@ -167,7 +199,14 @@
 
         private void ApproveSelection()
         {
-            // ActiveValue is set before the callback so the receiver sees the chosen value; it
+            // The descriptor goes first, because ActiveValue is a position among the options of
+            // the active descriptor. Without a selector, or with an empty one, the picker is at
+            // -1 and there is no descriptor to write.
+            if (selector.SelectedIndex >= 0)
+            {
+                _input.Selector().SetActiveCommandDescriptor(_draftDescriptor);
+            }
+            // Both are set before the callback so the receiver sees the whole choice; ActiveValue
             // holds the position in the picker list, not a key of Options.
             _input.ActiveValue = valueSelector.SelectedIndex;
             PopupNavigation.Instance.PopAsync();
@@ -176,11 +215,57 @@
 
         private void UpdateContent()
         {
-            int selectedIndex = _input.Selector()?.GetActiveCommandDescriptorIndex() ?? 0;
-
             if (_input.Selector() == null)
                 selector.IsVisible = false;
 
+            OptionDraft draft = GetDraft(_draftDescriptor);
+            valueSelector.ItemsSource = draft.Labels;
+            valueSelector.SelectedIndex = draft.Position;
+        }
+
+        private OptionDraft GetDraft(int descriptor)
+        {
+            OptionDraft draft;
+            if (!_drafts.TryGetValue(descriptor, out draft))
+            {
+                draft = ReadDraft(descriptor);
+                _drafts[descriptor] = draft;
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// The input offers its options only for the active descriptor. For any other one the
+        /// input is switched over, read and switched back before this method returns.
+        /// </summary>
+        private OptionDraft ReadDraft(int descriptor)
+        {
+            var commandSelector = _input.Selector();
+            if (commandSelector == null)
+                return CopyOptions();
+
+            int activeDescriptor = commandSelector.GetActiveCommandDescriptorIndex();
+            if (descriptor == activeDescriptor)
+                return CopyOptions();
+
+            int activeValue = _input.ActiveValue;
+            try
+            {
+                commandSelector.SetActiveCommandDescriptor(descriptor);
+                return CopyOptions();
+            }
+            finally
+            {
+                // A negative index names no descriptor, so there is none to go back to.
+                if (activeDescriptor >= 0)
+                    commandSelector.SetActiveCommandDescriptor(activeDescriptor);
+                if (_input.ActiveValue != activeValue)
+                    _input.ActiveValue = activeValue;
+            }
+        }
+
+        private OptionDraft CopyOptions()
+        {
             List<string> items = new List<string>();
             // Items follow the order in which Options is enumerated, and ActiveValue is used as a
             // position in that list: with options 10 Low and 20 High, an ActiveValue of 1 selects
@@ -189,16 +274,17 @@
             {
                 items.Add(pair.Value);
             }
-            valueSelector.ItemsSource = items;
-            valueSelector.SelectedIndex = _input.ActiveValue;
+            return new OptionDraft(items, _input.ActiveValue);
         }
 
         private void SelectorChanged(object sender, EventArgs e)
         {
             var picker = (Picker)sender;
+            // Keeps the value picked for the descriptor that is being left.
+            GetDraft(_draftDescriptor).Position = valueSelector.SelectedIndex;
             // Adds the offset back to turn the picker position into a descriptor index, then
-            // rebuilds the value picker from the input.
-            _input.Selector().SetActiveCommandDescriptor(picker.SelectedIndex + _firstDescriptor);
+            // refills the value picker from the draft of that descriptor.
+            _draftDescriptor = picker.SelectedIndex + _firstDescriptor;
             UpdateContent();
         }
 
